When a check in the model tests fails, the report often says too little. It gives a bare count or a boolean, so a developer cannot see which repository right is wrong or whether a comparer's equality or its hash code broke. The tests also never check that error texts stay quiet when they should. A rights message for one missing modify right should not mention read or create access, and a file that has not changed should not be reported as required. Failures should name their cause, and these cases should be covered. No existing check may be lost.

Several of these tests cover rules whose results are errors: a list of missing rights, a message built from it, a validation text. The checks themselves are sound, but several of them report very little when they fail. I want each failure to point at its cause, and I want the error texts checked from the other side too, where they must not appear.

The clearest case is the count of missing rights. Today it is Assert.Equal(14, missing.Count). If GetMissing returned 13 entries, the report would give 14 and 13 and nothing else. The comparison of the full message comes after it, so it would never run, because the count has already stopped the test. The developer would then need a debugger to find out which right dropped out.

I keep the number 14 and the order of the two checks, but I give the count a message that joins the Permission of every entry. For the same 13 entries the report then starts with "Expected 14 missing rights but got 13: " and continues with the values that were returned. Swapping the two checks would be a smaller change, but the count would then say just as little whenever it was the check that failed.

The test about contract rights checks that exactly one entry is missing, Repository_Contract_Modify, and that an administrator lacks nothing, and it stops there. It never looks at the message a user would read in that situation. The message in the first test has something to say about rights of every kind, so nothing shows what happens to a kind that has no missing rights. An empty read sentence would send the user to an administrator for access that is already granted.

So I build the message from that single entry. It has to start with "C4 needs more Repository rights. You need modify access to: ", and it must contain neither "read access" nor "create access". I deliberately do not assert the label for contracts or the closing sentence. Neither wording for this case follows from what the test states, and a guess would make the test brittle. That Message leaves out empty groups is my inference from its wording, and it still has to be checked by running the test.

The name of that test also promises that contract rights count only when the repository uses contracts, yet both of its calls pass useContracts: true. I add the counterpart: the same predicate with useContracts: false must leave nothing missing. The predicate grants everything except contract modify, so an entry in that result would be an error raised for a feature that is not in use.

The landscape test has two weak spots. Assert.True on TryGetPositions says only that a true was expected, so I pass a message that contains the stored Positions text. The next line then reads positions[0]. If TryGetPositions returned true with an empty result, that index would throw, and the test would end with an exception from the indexer rather than a failed check.

Taking the element through Assert.Single fixes that and is slightly stricter, because two positions would now fail as well. The stored text holds exactly one object, with id 7, width 300 and height 200, so one position is the right expectation. The comparison with (7, 300, 200) stays as it is and reads from that one element.

The three tests built on Distinct share a different problem. Distinct treats two items as one only if the comparer gives them the same hash code and its Equals returns true. Assert.Single sees only what is left over. Suppose the two fields with Red, Blue and Blue, Red were equal under Equals, but GetHashCode depended on the order of the values. Today the report would say that the sequence holds two items, and a developer would probably look at Equals first, which is the wrong method.

I put the diagnosis in one small private helper, AssertOneDistinct, because the same three steps are needed for the fields, the users and the search field values. It checks Equals first, then compares the two hash codes, and finally runs the original Distinct check. In the example above the report names CustomField_InItem_Comparer.GetHashCode and shows both hash codes. The helper demands nothing new of these comparers: when Distinct already merges the pair, both earlier conditions hold. The T : notnull constraint is there because GetHashCode does not accept null, and it does not restrict the helper to classes.

I do not use the helper for CustomField_Data_Comparer. That test only calls Equals, and going through the helper would turn it into a claim about hash codes that it does not make today. It gets a message that describes the two fields instead. The Permission_Data_Comparer test with null gets the same treatment, and in both tests the call and the expected boolean are unchanged.

For the required-field rule, the present check passes a predicate to Assert.Contains. On failure, a predicate cannot say which text it was looking for. Searching the ErrorMessage values for "'FileBase64' is required." tests the same condition, and the report can show the expected text next to the texts that validation produced.

That rule is also tested only where it must complain. A rule that always demanded FileBase64 would pass today, and a user who never touched the file would get an error about it. I add a case with FileChanged set to false and FileBase64 still unset, and require that this text is absent. I do not require validation as a whole to succeed, because other attributes on CustomValue may have their own opinion about an almost empty object, and that is not what this test is about.

The header comment says that each test asserts on one result, which fits even less well once a test looks at both the missing rights and their message. I reword it to say that each test checks one rule, and I state the convention that a check which would report only a count or a boolean carries a message. Nothing outside the tests has to change. The thing to watch on the first run is the new message check for the single missing right, since it is the one that rests on inferred wording.

@@ -2,7 +2,8 @@
  * Checks rules of the model layer with no database: the C4 repository-rights check and its
  * message, parsing of a relay suffix setting, reading stored landscape positions, data comparers
  * used with Distinct, culture-independent SQL for a search default, and conditional required-field
- * validation. Each test builds its objects in memory and asserts on one result.
+ * validation. Each test builds its objects in memory and checks one rule. A check that would
+ * otherwise report only a count or a boolean carries a message that names what went wrong.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -24,7 +25,12 @@
         // kind in the message.
         var missing = C4RepositoryAccessRule.GetMissing(C4RepositoryUse.Design, _ => false, useContracts: false, isAdmin: false);
 
-        Assert.Equal(14, missing.Count);
+        // A wrong count alone does not say which right was added or lost, so the failure lists
+        // every right that was returned.
+        var permissions = string.Join(", ", missing.Select(m => m.Permission));
+        Assert.True(
+            missing.Count == 14,
+            $"Expected 14 missing rights but got {missing.Count}: {permissions}");
         Assert.Equal(
             "C4 needs more Repository rights. You need read access to: Systems, Services, Integrations, Message Types, End Points, Domains. " +
             "You need create access to: Systems, Services, Integrations, Domains. You need modify access to: Systems, Services, Integrations, Domains. " +
@@ -40,6 +46,16 @@
         var missing = C4RepositoryAccessRule.GetMissing(C4RepositoryUse.Design, p => p != PermissionObjectTypes.Repository_Contract_Modify, useContracts: true, isAdmin: false);
 
         Assert.Equal(PermissionObjectTypes.Repository_Contract_Modify, Assert.Single(missing).Permission);
+
+        // Only the modify sentence belongs in the message: a read or create sentence would send the
+        // user to an administrator for rights that are already granted.
+        var message = C4RepositoryAccessRule.Message(missing);
+        Assert.StartsWith("C4 needs more Repository rights. You need modify access to: ", message);
+        Assert.DoesNotContain("read access", message);
+        Assert.DoesNotContain("create access", message);
+
+        // Without contracts in use the same grants leave nothing to complain about.
+        Assert.Empty(C4RepositoryAccessRule.GetMissing(C4RepositoryUse.Design, p => p != PermissionObjectTypes.Repository_Contract_Modify, useContracts: false, isAdmin: false));
         // An administrator lacks nothing even when the predicate grants nothing.
         Assert.Empty(C4RepositoryAccessRule.GetMissing(C4RepositoryUse.Design, _ => false, useContracts: true, isAdmin: true));
     }
@@ -59,8 +75,14 @@
         // height along with the id.
         var landscape = new IntegrationLandscape { Positions = """[{"id":7,"type":16,"x":10,"y":20,"width":300,"height":200}]""" };
 
-        Assert.True(landscape.TryGetPositions(out var positions));
-        Assert.Equal((7, 300, 200), (positions[0].Id, positions[0].Width, positions[0].Height));
+        Assert.True(
+            landscape.TryGetPositions(out var positions),
+            $"TryGetPositions rejected the stored Positions: {landscape.Positions}");
+
+        // Assert.Single reports a wrong number of positions as a failed check, where indexing an
+        // empty result would end the test with an exception from the indexer.
+        var position = Assert.Single(positions);
+        Assert.Equal((7, 300, 200), (position.Id, position.Width, position.Height));
     }
 
     [Fact]
@@ -70,13 +92,17 @@
         // data comparer.
         CustomField Field() => new() { Name = "Owner", ValueType = new CustomFieldType { CustomFieldTypeId = 100 }, CustomValues = [] };
 
-        Assert.True(new CustomField_Data_Comparer().Equals(Field(), Field()));
+        Assert.True(
+            new CustomField_Data_Comparer().Equals(Field(), Field()),
+            "Two fields with the same Name and ValueType, no Guid and empty CustomValues must compare equal.");
     }
 
     [Fact]
     public void PermissionComparedWithNullIsUnequal()
     {
-        Assert.False(new Permission_Data_Comparer().Equals(new Permission { RoleId = 1 }, null));
+        Assert.False(
+            new Permission_Data_Comparer().Equals(new Permission { RoleId = 1 }, null),
+            "A permission with a RoleId must not compare equal to null.");
     }
 
     [Fact]
@@ -86,7 +112,7 @@
 
         // The in-item comparer ignores the order of values, so Red, Blue and Blue, Red count as
         // one field.
-        Assert.Single(new[] { Field("Red", "Blue"), Field("Blue", "Red") }.Distinct(new CustomField_InItem_Comparer()));
+        AssertOneDistinct(new CustomField_InItem_Comparer(), Field("Red", "Blue"), Field("Blue", "Red"));
     }
 
     [Fact]
@@ -117,13 +143,13 @@
         var annElsewhere = new User { Domain = "corp.example", Name = "ann", Roles = [new Role { Name = "Admins" }, new Role { Name = "Operators" }] };
 
         // The comparer ignores the domain and the order of roles, so both users count as one.
-        Assert.Single(new[] { ann, annElsewhere }.Distinct(new User_DataComparer()));
+        AssertOneDistinct(new User_DataComparer(), ann, annElsewhere);
     }
 
     [Fact]
     public void SearchFieldValuesWithoutValueAreOne()
     {
-        Assert.Single(new[] { new SearchFieldValue(), new SearchFieldValue() }.Distinct(new SearchFieldValueComparer()));
+        AssertOneDistinct(new SearchFieldValueComparer(), new SearchFieldValue(), new SearchFieldValue());
     }
 
     [Fact]
@@ -137,6 +163,40 @@
         // RequiredIf check runs.
         Validator.TryValidateObject(value, new ValidationContext(value), results, true);
 
-        Assert.Contains(results, r => r.ErrorMessage == "'FileBase64' is required.");
+        // Searching the texts themselves lets a failure show the expected one beside those found.
+        Assert.Contains("'FileBase64' is required.", results.Select(r => r.ErrorMessage));
+    }
+
+    [Fact]
+    public void RequiredIfStaysSilentWhenItsConditionIsNotMet()
+    {
+        // An unset FileBase64 is no error while FileChanged is false.
+        var value = new CustomValue { FileChanged = false };
+        var results = new List<ValidationResult>();
+
+        Validator.TryValidateObject(value, new ValidationContext(value), results, true);
+
+        // Other attributes may still report something, so only this text is ruled out.
+        Assert.DoesNotContain("'FileBase64' is required.", results.Select(r => r.ErrorMessage));
+    }
+
+    // Distinct merges two items only when the comparer's GetHashCode and Equals both agree, but its
+    // result shows only how many items are left. Checking the two methods first tells which of them
+    // kept the items apart.
+    private static void AssertOneDistinct<T>(IEqualityComparer<T> comparer, T first, T second)
+        where T : notnull
+    {
+        var comparerName = comparer.GetType().Name;
+        Assert.True(
+            comparer.Equals(first, second),
+            $"{comparerName}.Equals treats the two {typeof(T).Name} items as different.");
+
+        var firstHash = comparer.GetHashCode(first);
+        var secondHash = comparer.GetHashCode(second);
+        Assert.True(
+            firstHash == secondHash,
+            $"{comparerName}.GetHashCode gives {firstHash} and {secondHash} for two equal {typeof(T).Name} items.");
+
+        Assert.Single(new[] { first, second }.Distinct(comparer));
     }
 }
